In the height box, the arrow keys move the deck height only half a metre at a time, so reaching a tall scaffold takes many key presses. Let Page Up and Page Down move it a whole metre, within the same limits, leaving the arrow keys as they are.

The handler tb_Hauteur_KeyDown reacts to two keys only. Up adds 0.5 to hauteur if the result is at most 50, Down subtracts 0.5 if the result stays above zero, and each then calls afficherHauteur. Any other key falls through both conditions. Going from 4.5 to 20.5 by keyboard steps therefore takes 32 presses, and nothing in the handler offers a coarser step.

Page Up and Page Down are the natural keys for a larger step beside the arrows, and the handler gives them no meaning today. I could add two more branches with 1 in place of 0.5, but that would repeat the limit checks and the display call. I prefer to settle the step first, 1 for the page keys and 0.5 otherwise, and let each direction keep its single branch. The limits then stay written once per direction, and the arrows still get exactly 0.5.

With hauteur at 4.5, Page Up does nothing under the present lines; under the new ones it gives 5.5, while Up still gives 5.0. Near the limits I keep the existing rule of refusing a step that goes too far rather than clamping it. At 49.5, Page Up would give 50.5 and is refused, while Up still reaches 50. At 1.0, Page Down would give exactly 0 and is refused, because the comparison is strict, while Down still gives 0.5.

The comment on the handler says that the keys, unlike the buttons, skip the stair check. I keep the page keys consistent with the arrows on that point, since changing it is a separate question. That comment has to mention the new keys, and the description at the top has to stop saying that the height changes by half metres only. A test should pin down the four keys from a middle value, both refusals near the limits, and that an unrelated key leaves hauteur alone.

@@ -4,7 +4,7 @@
  * matching row and column sizes. diagAuto places braces on the grid's outer faces, removeAllDiag
  * clears them, and majDiagDEnsemble and majDiagColision spread braces along rows and columns and
  * stagger them. plAuto sets each bay's deck orientation through majPl and then refreshes that
- * bay's control. The height controls change the shared hauteur value by half metres and show it
+ * bay's control. The height controls change the shared hauteur value by half or whole metres and show it
  * through afficherHauteur. construireStructureAuto rebuilds the grid from a width and a depth,
  * which repartition splits into bay sizes.
  */
@@ -683,26 +683,30 @@
         }
 
         /// <summary>
-        /// The Up and Down arrow keys step hauteur by 0.5, with the same limits as the buttons: at
-        /// most 50 and always above 0. Unlike the buttons, they do not run the stair check.
+        /// The Up and Down arrow keys step hauteur by 0.5, and Page Up and Page Down step it by 1,
+        /// with the same limits as the buttons: at most 50 and always above 0. Unlike the buttons,
+        /// they do not run the stair check.
         /// </summary>
         private void tb_Hauteur_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             int keyPressValue = int.Parse(e.KeyValue.ToString());
-            if(keyPressValue == Keys.Up.GetHashCode())
-            {
-                if(this.hauteur + 0.5m <= new decimal(50))
-                {
-                    this.hauteur += 0.5m;
+            bool isPageUp = keyPressValue == Keys.PageUp.GetHashCode();
+            bool isPageDown = keyPressValue == Keys.PageDown.GetHashCode();
+            decimal pas = (isPageUp || isPageDown) ? 1m : 0.5m;
+            if(isPageUp || keyPressValue == Keys.Up.GetHashCode())
+            {
+                if(this.hauteur + pas <= new decimal(50))
+                {
+                    this.hauteur += pas;
                     this.afficherHauteur();
                 }
             }
             else
-                if(keyPressValue == Keys.Down.GetHashCode())
-            {
-                if(this.hauteur - 0.5m > decimal.Zero)
-                {
-                    this.hauteur -= 0.5m;
+                if(isPageDown || keyPressValue == Keys.Down.GetHashCode())
+            {
+                if(this.hauteur - pas > decimal.Zero)
+                {
+                    this.hauteur -= pas;
                     this.afficherHauteur();
                 }
             }
